The method that keeps the three stick anchors of the touch HUD in place is hard to read. Its loop, which runs to a bare 3, mixes building missing anchor objects with moving existing ones, and each name is tied to its stick only by a shared index that nobody states. Anyone adjusting a control has to untangle set-up from per-frame work first. Following the sticks should read as one short path, with set-up apart from it and the name order spelled out. Names, order, parenting and positions of the anchors must stay as they are.

Ancoras does two jobs with different rhythms. Moving each anchor to the centre of its stick is work for every pass. Making the transparent sprite and the three objects is work for the first pass, or for a pass after an object is gone. The present body puts both in one flow: it checks `_invisivel`, builds an array called `an`, then inside the loop creates an object if needed, skips a missing stick, and finally computes a position. The part that matters each time comes last, behind the creation code.

The loop also rests on an agreement that nothing states. `_nomesDasAncoras[i]`, `_ancoras[i]` and `an[i]` must all mean the same stick, and the bound is a literal 3 that merely happens to match the three entries of `an`. If someone swaps two entries of one array, the code still compiles, and an object named `arms_analogico_e` follows the wrong stick. Since those names exist so that others can find and move the controls, the order deserves a sentence beside the names.

I give creation its own method, `CriarAncora(int i)`, holding the sprite check and the three lines that make the object, parent it and attach the renderer. The loop then says in one line that a missing anchor gets created, and goes on to follow the stick. The bound becomes the length of the stick array, and `an` becomes `analogicos` with a local `analogico` for the current entry, so the null test and the centre coordinates read without an index.

Pairing each name with its stick in a single table of tuples is tempting, because it would remove the shared index for two of the three arrays. `_ancoras` would still need the index, though, and `_nomesDasAncoras` belongs to a partial class, where another part could read it. Keeping the field and documenting its order is the smaller step. I also leave the check for a missing anchor as an explicit comparison with null instead of `??=`, because Unity overloads that comparison to cover destroyed objects and the null-coalescing operators bypass it.

Take a first pass with every anchor missing. Today the sprite is made, then index 0 produces `arms_analogico_e`, index 1 `arms_analogico_d` and index 2 `arms_analogico_a`. With the new lines, index 0 makes the sprite and then `arms_analogico_e`, and the other two find the sprite ready; the names and order are identical. For a stick centred at 200, 150, both forms pass 200, 150 and the near plane plus 1 to `ScreenToWorldPoint`, then take x and y from the result and z from the root.

Two edge cases need care. If `Entrada.A` is null, its anchor is still created today and only the positioning is skipped, so creation has to stay ahead of the null test. The other case is a small shift: the sprite check currently runs on every call, whereas now it runs only when an anchor has to be built. If the sprite vanished while the anchors lived on, today's code would make a new one but never hand it to the existing renderers, so nothing about the anchors is lost. Other parts of the class probably do not depend on that remake, but a quick search for `_invisivel` should confirm it.

A test needs a running Unity scene, so a check in the game is the realistic route. It should pin down that one pass yields exactly three children with those names in that order, that a second pass creates none, that destroying one brings back only that one, and that a null stick leaves its anchor present but unmoved. The array of sticks is still built on each call; I leave that alone, since reading `Entrada` afresh keeps the anchors on whatever sticks it currently holds.

@@ -5,6 +5,9 @@
 
 static partial class HudCelular
 {
+    /// <summary>
+    /// Os nomes das âncoras, na mesma ordem dos analógicos em <see cref="Ancoras"/>: E, D, A.
+    /// </summary>
     static readonly string[] _nomesDasAncoras = { "arms_analogico_e", "arms_analogico_d", "arms_analogico_a" };
 
     /// <summary>
@@ -32,10 +35,10 @@
     }
 
     /// <summary>
-    /// Um objeto invisível no centro de cada analógico, com o nome do botão do editor do HUD
-    /// (arms_analogico_e/_d/_a), pra quem quiser achar e mover os controles.
+    /// Cria a âncora de índice i sob a raiz, com o sprite transparente que todas dividem (feito
+    /// aqui mesmo se ainda não existe). A posição fica por conta de <see cref="Ancoras"/>.
     /// </summary>
-    static void Ancoras(Camera cam)
+    static void CriarAncora(int i)
     {
         if (_invisivel == null)
         {
@@ -44,17 +47,24 @@
             t.Apply();
             _invisivel = Sprite.Create(t, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
         }
-        var an = new[] { Entrada.E, Entrada.D, Entrada.A };
-        for (int i = 0; i < 3; i++)
+        _ancoras[i] = new GameObject(_nomesDasAncoras[i]);
+        _ancoras[i].transform.SetParent(_raiz.transform, false);
+        _ancoras[i].AddComponent<SpriteRenderer>().sprite = _invisivel;
+    }
+
+    /// <summary>
+    /// Um objeto invisível no centro de cada analógico, com o nome do botão do editor do HUD
+    /// (arms_analogico_e/_d/_a), pra quem quiser achar e mover os controles.
+    /// </summary>
+    static void Ancoras(Camera cam)
+    {
+        var analogicos = new[] { Entrada.E, Entrada.D, Entrada.A };
+        for (int i = 0; i < analogicos.Length; i++)
         {
-            if (_ancoras[i] == null)
-            {
-                _ancoras[i] = new GameObject(_nomesDasAncoras[i]);
-                _ancoras[i].transform.SetParent(_raiz.transform, false);
-                _ancoras[i].AddComponent<SpriteRenderer>().sprite = _invisivel;
-            }
-            if (an[i] == null) continue;
-            var p = cam.ScreenToWorldPoint(new Vector3(an[i].Centro.X, an[i].Centro.Y, cam.nearClipPlane + 1f));
+            if (_ancoras[i] == null) CriarAncora(i);
+            var analogico = analogicos[i];
+            if (analogico == null) continue;
+            var p = cam.ScreenToWorldPoint(new Vector3(analogico.Centro.X, analogico.Centro.Y, cam.nearClipPlane + 1f));
             _ancoras[i].transform.position = new Vector3(p.x, p.y, _raiz.transform.position.z);
         }
     }
